The thread-safe list test is meant to catch a list that holds its lock during a walk, but such a deadlock would hang the whole test run instead of failing. An exception from the removal thread would also end the test host instead of failing the test. Both should become ordinary failures, and the test should check that the last removal took effect.

The `OnAnotherThread` helper starts a plain `System.Threading.Thread` around `action()` and then calls `thread.Join()` with no timeout. Its own comment says that if the list held its lock during the walk, the call would deadlock. That is exactly the regression the walk checks are there to catch. Today it would not show up as a failure: the foreground thread blocks on the list's lock and the untimed `Join` waits forever, so xUnit never reports anything. The same applies to a throwing `Remove`. An unhandled exception on a raw thread takes down the whole process, not just this test.

I want the helper to turn both outcomes into a normal test failure. So the action runs inside a try/catch that keeps the exception. The thread is marked `IsBackground`, so a stuck thread cannot keep the host alive. `Join(TimeSpan.FromSeconds(10))` is wrapped in `Assert.True` with a message naming the likely cause. After a successful join, any kept exception is rethrown through `ExceptionDispatchInfo`, which keeps its original type and stack trace. I considered running the action as a `Task` and using `Wait(timeout)`. A `Task` would wrap failures in `AggregateException`, and the explicit thread is closer to what the comment describes, so I keep the thread.

The assertion and the rethrow happen inside the callback passed to `numbers.ForEach` or `ConvertAll`. They propagate out through the list call and fail the test, which is what we want. Ten seconds is far more than a single `Remove` needs, so a healthy list never comes near the limit.

There is also a gap in what is checked. The first removal is confirmed indirectly, because `ConvertAll` later sees only 2 and 3 and returns 20 and 30. Nothing confirms the second removal, made during `ConvertAll`, ever landed. I add a final `numbers.ConvertAll(n => n)` check that only 3 is left. With the current code and a correct list, the results stay `[1, 2, 3]` walked and `[20, 30]` converted, and the new check gives `[3]`. With a lock held during the walk, the test now fails after ten seconds with the message instead of hanging the run.

@@ -251,17 +251,37 @@
                 }
                 return n * 10;
             }));
+            // Both removals took effect, so only 3 is left.
+            Assert.Equal(new[] { 3 }, numbers.ConvertAll(n => n));
         }
 
         /// <summary>
         /// Join waits until the other thread finishes, so the removal is complete before the
-        /// callback continues. If the list held its lock during the walk, this call would deadlock.
+        /// callback continues. If the list held its lock during the walk, the other thread would
+        /// block; the wait gives up after ten seconds and fails the test instead of hanging. An
+        /// exception from the action is rethrown here instead of ending the test host.
         /// </summary>
         private static void OnAnotherThread(System.Action action)
         {
-            var thread = new System.Threading.Thread(() => action());
+            System.Exception error = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(System.TimeSpan.FromSeconds(10)), "The other thread did not finish; the list probably holds its lock during the walk.");
+            if (error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
